The harvest command assembles its own instance and its collect analytics attributes piecemeal, with statements that change each object after it is created. Make both read as complete values where they are declared, so the event's contents are easy to check. Behaviour must not change.

CreateAndEnqueue creates an empty HarvestResourceCommand, then assigns its harvestable in a second statement before queueing it. The analytics part of Execute does the same on a larger scale: it creates an empty dictionary and calls attributes.Add four times, with uneven spacing before the parentheses. In both places the object exists half-filled for a moment, and the reader has to run through the statements to learn what it finally holds. Nothing is broken, but the repeated receiver name hides the keys and values that matter.

Object and collection initializers fit because every value is already known at the point of creation. I leave a constructor parameter on the command alone, since that would alter how the type can be created, and command registration elsewhere probably depends on a parameterless constructor. For the dictionary I choose the brace-pair form over indexer assignments: brace pairs still go through Add, so a key repeated by mistake keeps throwing, where an indexer would silently overwrite it.

In the command initializer, harvestable = harvestable looks odd but is unambiguous: the left side is the member of the new object and the right side is the method's parameter. The field is private, which is fine because the initializer sits inside the class itself. The pairs are evaluated in the order they are written, so keeping the present order means GetId and the two ToString calls run in the same sequence as now. The public signature stays, so the world editor's call to CreateAndEnqueue(harvest) compiles and behaves as before.

Take a harvest amount of 250: today ig_item_quantity is "250" and ig_item_group is "resource", and the new form gives the same two entries, next to ig_item and ig_item_currency_type, under the ig.collect event. A test worth having would pin those four keys and their values for one harvest, and check that the queued command acts on the entity that was passed in.

@@ -19,8 +19,9 @@
 				return;
 			}
 
-			var cmd = new HarvestResourceCommand();
-			cmd.harvestable = harvestable;
+			var cmd = new HarvestResourceCommand {
+				harvestable = harvestable
+			};
 			Session.Instance.Network.Enqueue( cmd );
 		}
 
@@ -60,11 +61,12 @@
 			// The analytics event uses the building's template id as the item and the resource
 			// type as the currency.
 			var eventName = "ig.collect";
-			var attributes = new Dictionary<string, string> ();
-			attributes.Add ("ig_item", ConfigUtils.GetId(harvestable.Entity.Template));
-			attributes.Add ("ig_item_quantity", harvestAmount.ToString());
-			attributes.Add ("ig_item_currency_type", resourceType.ToString());
-			attributes.Add("ig_item_group", "resource");
+			var attributes = new Dictionary<string, string> {
+				{ "ig_item", ConfigUtils.GetId(harvestable.Entity.Template) },
+				{ "ig_item_quantity", harvestAmount.ToString() },
+				{ "ig_item_currency_type", resourceType.ToString() },
+				{ "ig_item_group", "resource" }
+			};
 			Analytics.TrackEvent(eventName, attributes);
 		}
 	}
